When a cut does not add up to the recorded size, the app offers to adjust every remaining piece from the same stock subset to the newly measured size. That includes pieces already cut shorter along that dimension, so accepting can make them larger than they are. Only pieces that still have the cut piece's recorded size should be offered; if there are none, no question should appear.

When the two entered parts do not match the recorded value, ConfirmZuschnitt looks for other remaining pieces from the same stock subset and offers to set their cut dimension to the sum of the two parts. The idea is sound: if a strip turns out shorter than recorded, its neighbours with the same recorded length are probably short too. The lookup, however, compares only OriginalSubsetIndex. It never asks whether a neighbour still has the recorded value along the dimension being cut.

Take a stock subset 1000 wide, already cut into 600 and 400. The 600 piece is now cut into 300 and 280. The sum is 580, so there is a mismatch, and the present lookup returns the 400 piece because it shares the index. Accepting the offer would record that piece as 580, which is simply wrong: the missing 20 belongs to the piece under the knife. With the new condition, 400 is compared with 600, nothing is found, and the Any check skips the question. The useful case survives. If the pieces are 600 by 2000 and 400 by 2000, and the first is cut along its length into 1200 and 780, the neighbour still has 2000 in that dimension, so it is found and offered 1980 both before and after.

The recorded value has to come from SubsetDimensionInProgress, since that is the list the split itself works from. The entered parts cannot serve, because their sum is exactly the figure that disagrees. Taking the entry with First is safe here: needFehlmenge is only set when an entry with this dimension key has been compared. I prefer narrowing the lookup to skipping unsuitable pieces once the user accepts, because the same list feeds the dimensions joined for the question, and the user should not be asked about pieces that will then be left alone.

The comparison also includes MeasurementUnitKey. A piece may carry the same length in another unit, for instance after being edited, and the sum is expressed in the cut piece's unit. Writing that number under a different unit would be a fresh error, so such a piece is left out rather than converted. One ambiguity remains: if 1000 was cut into 500 and 500 and one half then measures 480, the other half still matches and is offered 480. The stored values cannot tell these halves from true neighbours, and the user can still decline.

A test should pin down both examples: no alert and an untouched 400 piece in the first, an alert and a length of 1980 after accepting in the second. A third case should mix the two kinds of neighbour under one index and check that only the matching one is named and changed. A piece with the same value but a different OriginalSubsetIndex must stay out as well, since that part of the condition is kept.

@@ -481,6 +481,22 @@
     }
 
     /// <summary>
+    /// Finds remaining pieces of one stock subset that still have the given value in its dimension
+    /// </summary>
+    /// <param name="originalSubsetIndex">Index of the stock subset the pieces were cut from</param>
+    /// <param name="recordedValue">Value of the cut dimension as recorded before the cut</param>
+    private List<SubsetPickInput> FindSubsetsWithRecordedValue(int originalSubsetIndex, ArtikelSubsetValue recordedValue)
+    {
+        // The unit has to match too, because the corrected value is written in the unit of the
+        // piece that was cut.
+        return SubsetInputList.Where(s => s.OriginalSubsetIndex == originalSubsetIndex
+                                          && s.SubsetValues.Any(v => v.DimensionKey == recordedValue.DimensionKey
+                                                                     && v.MeasurementUnitKey == recordedValue.MeasurementUnitKey
+                                                                     && v.Value == recordedValue.Value))
+                              .ToList();
+    }
+
+    /// <summary>
     /// Sets subset values to be entered by user
     /// </summary>
     /// <param name="fehlmenge">Makes the subsets fehlmengen subsets</param>
@@ -571,7 +587,11 @@
             {
                 // On a mismatch, other pieces cut from the same stock subset are looked up, and
                 // the alert offers to set their cut dimension to the sum of the two entered parts.
-                var subsetsWithSameOriginalSubset = SubsetInputList.Where(s => s.OriginalSubsetIndex == SubsetInputInProgress.OriginalSubsetIndex).ToList();
+                // Only pieces that still have the recorded value of the cut piece are affected.
+                // Example: 1000 was cut into 600 and 400, and 600 is now cut into 300 and 280; the
+                // 400 piece was already cut along this dimension and keeps its value.
+                var recordedValue = SubsetDimensionInProgress!.First(v => v.DimensionKey == dimensionKey);
+                var subsetsWithSameOriginalSubset = FindSubsetsWithRecordedValue(SubsetInputInProgress.OriginalSubsetIndex, recordedValue);
                 if (subsetsWithSameOriginalSubset.Any())
                 {
                     var subsetDimensionen = string.Join(",", subsetsWithSameOriginalSubset.Select(s => s.SubsetDimensionen));
